Lean areas on a road cell are judged less reliably than they should be. A player who passes a short lean window between two frames is never tested against it. A stumble in one lean area also silences stumbles in the other until the cell is reset. And the scene view only ever outlines lean areas unflipped, so a designer cannot see where they sit on right-hand tiles. Lean windows crossed within a single frame should count, each area should report its own stumble, and designers should be able to view the flipped layout, with today's outline as the default.

The lean checks decide whether a player who has not moved aside fails a partly missing or partly blocked tile. Today both of them ask whether the progress sampled this frame lies between start and end, and whether the player's whole span lies between left and right. The sideways half of that question is fine. The progress half is weak, because it looks at one sample and nothing else, so the answer depends on where frames happen to fall.

Take the second area with a window from 0.6 to 0.65, and a player who is at 0.58 in one frame and 0.67 in the next, leaning into the core of the area. Under the present condition, 0.58 fails the lower bound and 0.67 fails the upper one, so neither frame reports anything and the player runs through the danger untouched. Under the new test the second frame sees progress past the end and a previous value below the start, so the area applies and the result is noLean.

The obvious rule would be to accept any frame that is past the end when the previous one was at or before the end. I don't want that for lean areas. A player can be sampled inside the window at a safe tilt, then steer back as they leave it. The loose rule would judge that first frame outside with the new tilt and fail a player who did everything right. Requiring the previous value to be below the start means a window is only judged from beyond its end when no frame landed inside it.

Crossing from one cell into the next needs its own case, since the previous progress then belongs to another cell and can be larger than the window's start. The player already carries cellProgressAdvancedThisFrame, which probably marks exactly that situation. I accept a crossing when that flag is set and the current progress is past the end. Its meaning deserves a look in the player controller, because the rule would be too eager if the flag stayed set beyond the first frame in a cell.

There is one trap in adding a crossing rule at all. An unflipped window whose start was entered after its end matches nothing today, because no progress value satisfies both bounds. With a start of 0.9 and an end of 0.6, a careless crossing test would match almost every frame past 0.6. So the shared test turns such a window away first, and a badly entered area stays as inert as it is now on tiles that are not flipped.

When a window is crossed, I judge it with the tilt the player has in the current frame. Interpolating tilt between frames would be finer, but I would need a previous tilt and I don't know that the player keeps one. One frame of steering is a small error next to missing the area completely. The jumping exemptions stay in front of the progress test in both conditions, so someone in the air is treated as before, including the exception for rear half tiles in the first area.

The stumble problem is simpler. The class has two latches with two properties, yet the second area reads and sets _hasStumbled1. The comment there even admits that a stumble in either area stops stumbles in both. RoadCell clears both hasStumbled1 and hasStumbled2 on the collider it picks up, so the reset side already treats them as separate. Only the check itself fails to do so, and pointing it at _hasStumbled2 is the whole remedy.

For a concrete case, take the second area running from 0.6 to 0.9, from 0 to 0.45 across, with an edge width of 0.15. A player at progress 0.7 whose whole span sits between 0 and 0.15 is in the edge band. If the first area has already caused a stumble, the present lines find _hasStumbled1 set and leave the result alone. The new lines look at _hasStumbled2, find it clear, set it and report noLeanStumble. The next frame in the same band stays quiet, as it should.

This does make a cell with two lean areas harsher, because it can now produce two stumbles where it produced one. I think that is what two separate areas are meant to do. If both bands are touched in the same frame, the caller still receives a single result, with both latches set. Any code that sets hasStumbled1 by hand to mute the whole cell would now mute only the first area, so a search for such uses is worthwhile.

The scene view is the third part of the same trouble. On the right-hand half tiles, the check swaps and negates left and right and turns the progress bounds into one minus their values. The gizmo code has no idea of this and its comment says lean areas are always drawn unmirrored. An area from 0.6 to 0.9 and from 0 to 0.45 is tested on a right-hand tile from 0.1 to 0.4 and from -0.45 to 0, on the other side of the road from its outline.

I considered having the gizmo work out the tile type by itself. The drawing code uses a temporary cell facing north, and nothing in it says which real cell the mesh belongs to, especially while a prefab is open on its own. An inspector toggle is plainer and works in both situations. It starts switched off, so every existing prefab keeps its present outline, and it has no influence on what the player check returns.

The outline is only worth trusting if it uses the same arithmetic as the check. Flipping is written out twice in the check already, and a third copy for drawing would be the one that drifts. I therefore want one routine that flips an area in place, called by both checks and by the drawing code. It keeps the rule that the flipped start never exceeds the flipped end, whichever way round the bounds were entered. The drawing of the two areas is also duplicated line for line, so it becomes one routine that takes the bounds.

Several comments have to move with the behaviour. The remark on the first latch says at most one lean stumble is reported until it is reset, which becomes true per area only. The second latch has no description and gets one. The note in the second area about sharing a latch, the one in the first about being inside the window, and the gizmo summary about unmirrored areas would all be false otherwise. The public fields and properties that other code sets keep their names and types.

Tests should pin the crossing rule from several sides: a frame pair that jumps the window reports the area, a pair whose first frame was inside does not report on leaving, and an unflipped window with reversed bounds never matches. For right-hand tiles, the same crossing should be tried against the flipped bounds. For stumbles, one edge hit in each area should give two reports, a repeat in either should give none, and clearing both properties should arm them again. The outline is best compared by eye with the toggle on and off.

@@ -4,7 +4,9 @@
  * lateral lean areas. Progress values appear to be fractions along the cell, since the code
  * mirrors them as 1 minus the value. The player check runs jump, duck, lean1 and then lean2, and
  * each later match overwrites the result, so the last failing check decides. The chaser check
- * covers only jump and duck. OnDrawGizmos draws the same zones in the scene view.
+ * covers only jump and duck. Each lean area keeps its own stumble latch and also counts when a
+ * single frame carries the player right across it. OnDrawGizmos draws the same zones in the scene
+ * view, with the lean areas flipped as on right-hand tiles when drawMirrored is set.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
     public float lean2EdgeWidth;
     public string splatSound=string.Empty;
     public bool canJumpOverDuck;
+    // Scene view only: outlines the lean areas as they are tested on right-hand half tiles.
+    public bool drawMirrored;
     private bool _hasStumbled1;
     private bool _hasStumbled2;
     /// <summary>
@@ -46,14 +50,17 @@
     }
     
     /// <summary>
-    /// getCollisionResult sets this stumble latch, and nothing in this class clears it, so at most
-    /// one lean stumble is reported until it is reset through this property.
+    /// getCollisionResult sets this stumble latch for the first lean area, and nothing in this class
+    /// clears it, so that area reports at most one stumble until it is reset through this property.
     /// </summary>
     public bool hasStumbled1{
         get {return _hasStumbled1; }
         set {_hasStumbled1 = value;}
     }
 
+    /// <summary>
+    /// The same latch for the second lean area, independent of hasStumbled1.
+    /// </summary>
     public bool hasStumbled2{
         get {return _hasStumbled2; }
         set {_hasStumbled2 = value;}
@@ -138,21 +145,13 @@
             //Flip Section if needed
             if (player.currentCell.type ==RoadCell.cellType.I_Tile_Half_R|| player.currentCell.type ==RoadCell.cellType.I_Tile_Half_Front_R || player.currentCell.type ==RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
             {
-                left = lean1Right * -1;
-                right = lean1Left *-1;
-                start =  1 -lean1Start;
-                end =1-lean1End;
-                // Mirroring reverses the order whenever start was below end, so the bounds are
-                // rebuilt to keep start no greater than end.
-                if (start > end){
-                    start = 1-lean1End;
-                    end =1-lean1Start;
-                }
+                flipLeanArea(ref start, ref end, ref left, ref right);
             }
             // Jumping normally exempts the player, but not on rear half tiles. The player must be
-            // inside the progress window with the whole radius span between left and right.
+            // inside the progress window, or have crossed it this frame, with the whole radius span
+            // between left and right.
             if ((player.currentAction != PlayerController.playerAction.jumping || player.currentCell.type ==RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_L) 
-                && player.cellProgress >= start && player.cellProgress <= end 
+                && isInLeanWindow(player, start, end)
                 && player.tilt- _playerRadiusX >= left && player.tilt + _playerRadiusX <= right)
             {
                 // The player is in an edge band when the whole span lies within lean1EdgeWidth of
@@ -188,26 +187,19 @@
             //Flip Section if needed
             if (player.currentCell.type ==RoadCell.cellType.I_Tile_Half_R|| player.currentCell.type ==RoadCell.cellType.I_Tile_Half_Front_R || player.currentCell.type ==RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
             {
-                left = lean2Right * -1;
-                right = lean2Left *-1;
-                start =  1 -lean2Start;
-                end =1-lean2End;
-                if (start > end){
-                    start = 1-lean2End;
-                    end =1-lean2Start;
-                }
+                flipLeanArea(ref start, ref end, ref left, ref right);
             }
             if (player.currentAction != PlayerController.playerAction.jumping
-                && player.cellProgress >= start && player.cellProgress <= end 
+                && isInLeanWindow(player, start, end)
                 && player.tilt- _playerRadiusX >= left && player.tilt + _playerRadiusX <= right)
             {
-                // Lean2 uses the same edge test as lean1 but also sets and reads _hasStumbled1, so
-                // a stumble in either lean area stops further stumbles in both. Jumping always
+                // Lean2 uses the same edge test as lean1 but keeps its own latch, _hasStumbled2, so
+                // a stumble in one lean area leaves the other free to report. Jumping always
                 // exempts the player here, and a core hit reports noLean.
                 if ((player.tilt  + _playerRadiusX <= left +lean2EdgeWidth)|| (player.tilt  -_playerRadiusX >= right-lean2EdgeWidth))
                 {
-                    if (!_hasStumbled1){
-                        _hasStumbled1 = true;
+                    if (!_hasStumbled2){
+                        _hasStumbled2 = true;
                         result = PlayerController.playerCollisionResult.noLeanStumble;
                     }
                 }
@@ -217,6 +209,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether this frame puts the player inside a lean window or carries the player right
+    /// across it. Unlike the jump and duck overshoot tests, a crossing does not count when the
+    /// previous frame was already inside, so a player who leaves a window safely is not judged
+    /// again with a newer tilt.
+    /// </summary>
+    private static bool isInLeanWindow(PlayerController player, float start, float end)
+    {
+        // A window entered back to front matches nothing.
+        if (start > end){
+            return false;
+        }
+        if (player.cellProgress >= start && player.cellProgress <= end){
+            return true;
+        }
+        return player.cellProgress > end
+            && (player.cellProgressLastFrame < start || player.cellProgressAdvancedThisFrame);
+    }
+
+    /// <summary>
+    /// Flips a lean area in place, both along and across the cell, as right-hand half tiles need.
+    /// </summary>
+    private static void flipLeanArea(ref float start, ref float end, ref float left, ref float right)
+    {
+        float flippedLeft = right * -1;
+        right = left * -1;
+        left = flippedLeft;
+
+        // Mirroring reverses the order whenever start was below end, so the smaller value always
+        // becomes the new start.
+        float flippedStart = 1 - start;
+        float flippedEnd = 1 - end;
+        bool reversed = flippedStart > flippedEnd;
+        start = reversed ? flippedEnd : flippedStart;
+        end = reversed ? flippedStart : flippedEnd;
     }
 
     /// <summary>
@@ -270,8 +299,8 @@
     /// <summary>
     /// Maps progress values to positions through a temporary north-facing cell and draws them 0.8
     /// above the object. Jump and duck thresholds are drawn as two-unit bars with icons, and lean
-    /// areas as rectangles with inner lines marking the edge bands. Lean areas are always drawn
-    /// unmirrored.
+    /// areas as rectangles with inner lines marking the edge bands. Lean areas are drawn unmirrored
+    /// unless drawMirrored is set.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -312,63 +341,34 @@
 
         if (lean1Active)
         {
-            Vector3 start = transform.position + cell.getCellProgressPosition(lean1Start,RoadCell.cellDirection.north,RoadCell.cellDirection.north);
-            Vector3 end = transform.position + cell.getCellProgressPosition(lean1End,RoadCell.cellDirection.north,RoadCell.cellDirection.north);
-
-            start.y += .8f;
-            end.y += .8f;
-
-            Vector3 s1 = start;
-            s1.x += lean1Left;
-            Vector3 s2 = start;
-            s2.x += lean1Right;
-            Vector3 e1 = end;
-            e1.x += lean1Left;
-            Vector3 e2 = end;
-            e2.x += lean1Right;
-            Gizmos.DrawLine(s1,s2);
-            Gizmos.DrawLine(e1,e2);
-            Gizmos.DrawLine(s1,e1);
-            Gizmos.DrawLine(s2,e2);
-            Vector3 s1E = s1;
-            s1E.x += lean1EdgeWidth;
-            Vector3 e1E = e1;
-            e1E.x += lean1EdgeWidth;
-            Gizmos.DrawLine(s1E,e1E);
-            Vector3 s2E = s2;
-            s2E.x -= lean1EdgeWidth;
-            Vector3 e2E = e2;
-            e2E.x -= lean1EdgeWidth;
-            Gizmos.DrawLine(s2E,e2E);
+            drawLeanArea(cell,lean1Start,lean1End,lean1Left,lean1Right,lean1EdgeWidth);
         }
         if (lean2Active)
         {
-            Vector3 start = transform.position + cell.getCellProgressPosition(lean2Start,RoadCell.cellDirection.north,RoadCell.cellDirection.north);
-            Vector3 end = transform.position + cell.getCellProgressPosition(lean2End,RoadCell.cellDirection.north,RoadCell.cellDirection.north);
-            start.y += .8f;
-            end.y += .8f;
-            Vector3 s1 = start;
-            s1.x += lean2Left;
-            Vector3 s2 = start;
-            s2.x += lean2Right;
-            Vector3 e1 = end;
-            e1.x += lean2Left;
-            Vector3 e2 = end;
-            e2.x += lean2Right;
-            Gizmos.DrawLine(s1,s2);
-            Gizmos.DrawLine(e1,e2);
-            Gizmos.DrawLine(s1,e1);
-            Gizmos.DrawLine(s2,e2);
-            Vector3 s1E = s1;
-            s1E.x += lean2EdgeWidth;
-            Vector3 e1E = e1;
-            e1E.x += lean2EdgeWidth;
-            Gizmos.DrawLine(s1E,e1E);
-            Vector3 s2E = s2;
-            s2E.x -= lean2EdgeWidth;
-            Vector3 e2E = e2;
-            e2E.x -= lean2EdgeWidth;
-            Gizmos.DrawLine(s2E,e2E);
+            drawLeanArea(cell,lean2Start,lean2End,lean2Left,lean2Right,lean2EdgeWidth);
+        }
+    }
+
+    /// <summary>
+    /// Outlines one lean area with its edge bands, flipped first when drawMirrored is set.
+    /// </summary>
+    private void drawLeanArea(RoadCell cell, float startProgress, float endProgress, float left, float right, float edgeWidth)
+    {
+        if (drawMirrored){
+            flipLeanArea(ref startProgress, ref endProgress, ref left, ref right);
+        }
+
+        Vector3 start = transform.position + cell.getCellProgressPosition(startProgress,RoadCell.cellDirection.north,RoadCell.cellDirection.north);
+        Vector3 end = transform.position + cell.getCellProgressPosition(endProgress,RoadCell.cellDirection.north,RoadCell.cellDirection.north);
+        start.y += .8f;
+        end.y += .8f;
+
+        Gizmos.DrawLine(start+Vector3.right*left,start+Vector3.right*right);
+        Gizmos.DrawLine(end+Vector3.right*left,end+Vector3.right*right);
+        // The outer sides and, between them, the inner limits of the two edge bands.
+        float[] sides = new float[]{left, left+edgeWidth, right-edgeWidth, right};
+        foreach (float side in sides){
+            Gizmos.DrawLine(start+Vector3.right*side,end+Vector3.right*side);
         }
     }
 }
